Splitting the year's check, tax and deduction records into the twelve monthly lists on the 943 form only ever adds to those lists. If the lists already hold records, or the split runs again with the same lists, the earlier records stay and the same ones go in again, so any monthly figure built from them is overstated. After a split, each monthly list should hold only that month's records from the year lists just passed in. Whatever a monthly list held beforehand should be discarded. Callers passing empty lists should see no difference.

PrepareAllMonthsArrays takes three year lists and thirty-six month lists, and its job is to distribute the first into the second by each record's nMonth. Its own summary admits the weakness: it only appends, never clears, and a second call with the same lists adds the same records again. That is a poor contract for a method whose name says it prepares the arrays. A reader would expect the month lists to mirror the year lists afterwards, whatever they held before.

The cause is simple. Each of the three sections starts by reading the count of its year list and goes straight into the loop that distributes the records. Nothing between entry and the first loop touches the month lists, so their starting content is taken as it comes. The result therefore depends on the history of the lists as well as on the year data, and nothing signals to the caller that this has happened.

Take a year list of three checks with nMonth 3, 3 and 5, and empty month lists. The first call leaves two records in arrMonth3ChecksRecords and one in arrMonth5ChecksRecords, which is right. A second call with the same lists leaves four and two under the present lines. With the lists emptied first, the second call leaves two and one again, the same as the first.

A changed year list shows the other half of the problem. Suppose the month lists come from the run above and the next year list holds a single check with nMonth 3. Today the March list ends with three records, two of them stale, and the May list still holds a check that is not in the year data at all. Under the new lines March holds exactly one record and May is empty.

This matters because the records are payroll amounts. Whatever is summed from a month list counts a repeated record twice, and a doubled tax line looks like a perfectly ordinary one. The form's fill code calls this method, and I know of no other caller. It probably builds new lists each time, which would keep the fault latent, but that still has to be checked. Either way the method should not rely on it.

I want the fix inside the method and not at the call. Asking the caller to supply empty lists leaves the trap in place for the next one, and the summary would have to go on warning about it. Inside the method, one rule covers everybody: the old content goes, then the year data comes in. The signature stays as it is, so the existing call compiles unchanged, and a caller who passes empty lists gets the same records in the same order.

Because the month lists are ref parameters, I could also assign a new ArrayList to each one. I prefer Clear. The method fills the list objects it is handed, and any other variable that refers to one of those objects sees the result. Replacing the objects would quietly break that link, while Clear keeps the same instances and changes only their content. It also reads plainly as emptying, which is exactly what is meant.

Another idea is to skip a record that is already present, using Contains before each Add. That is the wrong test. It would leave stale records from an earlier year list in place, and depending on how MyTableRecord compares, it could drop two genuine lines that happen to look equal. Emptying the lists needs no notion of equality and keeps every legitimate repeat that the year list itself contains.

I put the clearing at the head of each section, next to the loop that refills those twelve lists: checks, then tax lines, then deduction lines. All thirty-six lists have to be covered, since missing one would leave a single month wrong in a way that is hard to spot. Spelling the calls out in month order fits the method's explicit style and makes a gap easy to see. A helper would hide little and would still need all twelve names each time.

There are a few edges. A month with no records this time must end empty, which is why every list is cleared and not only those about to receive something. A month list that is null now fails at once, where today it would fail only when a record reaches it; the caller probably always creates them. Passing a year list as one of its own month lists would lose its records, but such a call makes no sense today either.

The cast to MyTableRecord can still throw InvalidCastException on a foreign element, and I leave that alone. If it happens while the checks are being distributed, the tax and deduction month lists have not yet been cleared and keep their previous content. The lists are not usable after such a failure now, and they are not afterwards, so I state this in the summary and do not add a validation pass. The treatment of nMonth values outside 1 to 12, which the tax comment describes as dropped, also stays.

The summary becomes false with this change and has to be rewritten, and the opening file comment should mention the emptying too. A test should call the method twice with the same lists and expect identical counts for all three record kinds, then call it with a smaller year list and expect the vanished month to be empty. Pre-filling all thirty-six lists and passing empty year lists is the sharpest check, because any list left out of the clearing shows up directly. The method is private, so a test probably has to reach it through reflection or through filling the form.

@@ -1,7 +1,8 @@
 /*
  * Splits a year's check, check-tax and check-deduction records into twelve per-month lists by each
- * record's nMonth, and fills the current-year adjustments box from the gap between the Social
- * Security and Medicare amounts typed on the form and the totals computed from the check data.
+ * record's nMonth, emptying those lists first, and fills the current-year adjustments box from the
+ * gap between the Social Security and Medicare amounts typed on the form and the totals computed
+ * from the check data.
  * CalculateTotalAdjustments reads that box back as the total adjustment and zeroes a twelve-slot
  * monthly array, so its result reflects whatever AddressDiscrepancies or the user last left in the
  * box. Two helpers read and set a month combo box's selected index, throwing the default exception
@@ -18,10 +19,11 @@
 	public partial class Forms_943_Form : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only appends to the month lists and never clears them, so passing lists that already
-		/// hold records, or calling twice with the same lists, adds the same records again. Any
-		/// element of the three year lists that is not a MyTableRecord makes the cast throw
-		/// InvalidCastException.
+		/// Empties every month list before filling it, so whatever the lists held is discarded and
+		/// calling twice with the same lists gives the same result as calling once. The list
+		/// objects themselves are kept, only their content is replaced. Any element of the three
+		/// year lists that is not a MyTableRecord makes the cast throw InvalidCastException; the
+		/// month lists are then only partly prepared and must not be used.
 		/// </summary>
 		private void PrepareAllMonthsArrays(ref System.Collections.ArrayList arrThisYearChecksRecords, ref System.Collections.ArrayList arrThisYearCheckTaxRecords, ref System.Collections.ArrayList arrThisYearCheckDeductionRecords,
 											ref System.Collections.ArrayList arrMonth1ChecksRecords, ref System.Collections.ArrayList arrMonth1CheckTaxRecords, ref System.Collections.ArrayList arrMonth1CheckDeductionRecords,
@@ -39,6 +41,21 @@
 		{
 			//Prepare all twelve months arrays.
 
+			// Start from empty check lists, so records left from an earlier call are not counted
+			// again. Months without any checks this time must end up empty too.
+			arrMonth1ChecksRecords.Clear();
+			arrMonth2ChecksRecords.Clear();
+			arrMonth3ChecksRecords.Clear();
+			arrMonth4ChecksRecords.Clear();
+			arrMonth5ChecksRecords.Clear();
+			arrMonth6ChecksRecords.Clear();
+			arrMonth7ChecksRecords.Clear();
+			arrMonth8ChecksRecords.Clear();
+			arrMonth9ChecksRecords.Clear();
+			arrMonth10ChecksRecords.Clear();
+			arrMonth11ChecksRecords.Clear();
+			arrMonth12ChecksRecords.Clear();
+
 			int nThisYearChecksRecordsCount = arrThisYearChecksRecords.Count;
 			
 			// The count is read once before the loop; the loop only reads the year list and adds
@@ -100,6 +117,20 @@
 				}
 			}
 
+			// The tax lists are emptied for the same reason as the check lists.
+			arrMonth1CheckTaxRecords.Clear();
+			arrMonth2CheckTaxRecords.Clear();
+			arrMonth3CheckTaxRecords.Clear();
+			arrMonth4CheckTaxRecords.Clear();
+			arrMonth5CheckTaxRecords.Clear();
+			arrMonth6CheckTaxRecords.Clear();
+			arrMonth7CheckTaxRecords.Clear();
+			arrMonth8CheckTaxRecords.Clear();
+			arrMonth9CheckTaxRecords.Clear();
+			arrMonth10CheckTaxRecords.Clear();
+			arrMonth11CheckTaxRecords.Clear();
+			arrMonth12CheckTaxRecords.Clear();
+
 			int nThisYearCheckTaxRecordsCount = arrThisYearCheckTaxRecords.Count;
 			
 			// Tax lines follow the same rule as checks: each goes to the list for its nMonth, and
@@ -157,6 +188,20 @@
 					arrMonth12CheckTaxRecords.Add(tblRecordCheckTaxLine);
 				}
 			}
+
+			// The deduction lists are emptied for the same reason as the check lists.
+			arrMonth1CheckDeductionRecords.Clear();
+			arrMonth2CheckDeductionRecords.Clear();
+			arrMonth3CheckDeductionRecords.Clear();
+			arrMonth4CheckDeductionRecords.Clear();
+			arrMonth5CheckDeductionRecords.Clear();
+			arrMonth6CheckDeductionRecords.Clear();
+			arrMonth7CheckDeductionRecords.Clear();
+			arrMonth8CheckDeductionRecords.Clear();
+			arrMonth9CheckDeductionRecords.Clear();
+			arrMonth10CheckDeductionRecords.Clear();
+			arrMonth11CheckDeductionRecords.Clear();
+			arrMonth12CheckDeductionRecords.Clear();
 
 			int nThisYearCheckDeductionRecordsCount = arrThisYearCheckDeductionRecords.Count;
 
